The settings form copies stored values straight into its controls. A saved age, distance, gender or units value outside what the controls offer is handed to them as is. This can happen with a fresh or older settings entity, for example a MinAge of 0 or a units index of 2. The form should open with each such value brought into the control's range, or back to the first list entry, so the settings saved on close are always valid.

Today the constructor assigns entity.MinAge, entity.MaxAge and entity.MaxDistance directly to the NumericValue of items whose designer ranges are 13 to 134, 14 to 135 and 5 to 10000. It also assigns entity.GenderPreferenceID and entity.UnitsMeasure directly to SelectedIndex on drop-down lists with three and two entries. Nothing checks those numbers first. A numeric item with a Minimum and Maximum is probably either rejected by the control or left holding a value its spinner cannot represent. A drop-down list given an index past its StringData has no valid selection, so SelectedIndex probably reads back as -1. Closing copies SelectedIndex and NumericValue back into the entity and calls SaveSettings, so a bad stored value either breaks the form or is written back again.

I want the constructor to hand each item only values it accepts. For the numeric items, the natural rule is to pull the value to the nearest bound, which is what a spinner does at its ends. For the two lists, an index outside StringData cannot be mapped meaningfully, so it falls back to 0. That is also the designer's default for both lists ("Any Gender", "Miles"). I considered hard-coding the bounds in the constructor. That would repeat numbers the designer already owns, though, so the checks read Minimum, Maximum and StringData from the items themselves. Two small static helpers keep the constructor readable and use only types from the Resco namespace the file already imports. The Closing handler stays as it is. Once the items hold valid values, its existing MaxAge-above-MinAge rule still finishes the job.

Some examples follow. An entity with MinAge 0 and MaxAge 0 currently puts 0 into items whose minimums are 13 and 14. With the change they show 13 and 14, and on close the entity gets 13 and 14, which already satisfies the ordering rule. An entity with UnitsMeasure 2 currently selects nothing in a two-entry list. With the change it shows "Miles", and 0 is saved. A MaxDistance of 20000 becomes 10000. A MinAge of 200 becomes 134 and a MaxAge of 200 becomes 135. In-range values pass through unchanged, so existing valid settings behave exactly as before.

One difference a caller can notice is that a corrected value is saved when the form closes. This is deliberate: the entity ends up holding what the user actually saw. A null StringData is treated like an out-of-range index, returning 0, so the helper never dereferences it. The designer-range comment and the index comment in the constructor need to mention the new fallback so they stay true.

A test should construct the form with an entity holding MinAge 0, MaxAge 500, MaxDistance 1, GenderPreferenceID -1 and UnitsMeasure 5. It should then close the form and check that the entity reads 13, 135, 5, 0 and 0. A second case should confirm that in-range values such as 25, 40, 100, 2 and 1 survive a round trip untouched.

@@ -80,20 +80,51 @@
                     break;
 		    }
 		    // Index positions follow the StringData order: gender 0 to 2 is Any, Males, Females,
-		    // and units 0 to 1 is Miles, Kilometers.
-		    GenderDropDown.SelectedIndex = entity.GenderPreferenceID;
+		    // and units 0 to 1 is Miles, Kilometers. A stored index outside the list falls back
+		    // to the first entry.
+		    GenderDropDown.SelectedIndex = ValidIndex(GenderDropDown, entity.GenderPreferenceID);
 			// The designer sets these ranges: Min Age 13 to 134, Max Age 14 to 135, and Max
-			// Distance 5 to 10000 in steps of 25.
-			MinAgeNumeric.NumericValue = entity.MinAge;
-			MaxAgeNumeric.NumericValue = entity.MaxAge;
+			// Distance 5 to 10000 in steps of 25. Stored values outside them are pulled to the
+			// nearest bound, so each item only ever holds a value it accepts.
+			MinAgeNumeric.NumericValue = ClampToRange(MinAgeNumeric, entity.MinAge);
+			MaxAgeNumeric.NumericValue = ClampToRange(MaxAgeNumeric, entity.MaxAge);
 		    OnlyWithDisplayNameCheckBox.Checked = entity.OnlyWithName;
 			OnlyWithPhotoCheckBox.Checked = entity.OnlyWithPhoto;
-			MaxDistance.NumericValue = entity.MaxDistance;
+			MaxDistance.NumericValue = ClampToRange(MaxDistance, entity.MaxDistance);
 			ShowNotificationsCheckBox.Checked = entity.ShowNotifications;
-			UnitsMeasureDropDown.SelectedIndex = entity.UnitsMeasure;
+			UnitsMeasureDropDown.SelectedIndex = ValidIndex(UnitsMeasureDropDown, entity.UnitsMeasure);
 			// Assigned only after every item is filled in. Closing reads the entity through this
 			// field.
 			mEntity = entity;
+		}
+
+		/// <summary>
+		/// Returns the value pulled into the item's Minimum to Maximum range.
+		/// </summary>
+		private static decimal ClampToRange(ItemNumeric item, int value)
+		{
+			decimal result = value;
+			if (result < item.Minimum)
+			{
+				result = item.Minimum;
+			}
+			else if (result > item.Maximum)
+			{
+				result = item.Maximum;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index if it names an entry of the item's StringData, otherwise 0.
+		/// </summary>
+		private static int ValidIndex(ItemComboBox item, int index)
+		{
+			if (item.StringData == null || index < 0 || index >= item.StringData.Length)
+			{
+				return 0;
+			}
+			return index;
 		}
 
 		/// <summary>
